The buttons on the Electrical Design palette carry short labels such as Add, Move, Adjust and Export, and nothing on a button says which AutoCAD command it runs. Someone who wants to type the command instead has no way to learn its name from the palette.

Hovering over any of the buttons should show a one-sentence description and the exact command name, even while the drawing has focus. The tooltip texts should be readable from the palette control, as its buttons already are. Labels, layout and what a click does must stay as they are.

Each button on this palette is a front for a command name. MakeDispatchButton takes a label, a control name, a command and a top position, and builds a plain Button from them. The label and the command are often quite different words: "Auto String" stands for Solve, "Move" for MoveInv, "Balance" for InvBalance, and "Recolor by Inverter" for LEAFCOLORSTRINGS. The user sees only the label.

The cause is simple. The command string goes into the factory and never reaches anything the user can look at. The Button initializer sets Text, Name, Location and Size, and that is all. Yet AutoCAD is a program where people type commands, and a palette is a natural place to learn them. Right now nobody can guess that "Export" on the cabling tab means CableExport.

Each tab does have a hint under its buttons, so I could write the command names there. I decide against that. The hints sit at fixed positions worked out from the button stack, as the comments about 148 and 160 show, and longer text would need larger boxes. Command names would also be typed a second time, away from the calls that use them. Putting the names into the button labels is no better, because it changes text that people already recognise and crowds a 240-pixel button.

A tooltip fits because it takes no room in the layout. The factory is also the right spot for it, since all thirteen buttons pass through it and it already holds the command. If the tooltip is composed from the same command parameter that the click uses, the two cannot disagree. The comment above the device buttons warns that renaming a command elsewhere means changing it here too, and that stays one change per button: correct the string and the tooltip follows.

The description is different, because it cannot be derived from anything, so I make it a required last parameter of MakeDispatchButton. An optional one would let a future button slip in with half a tooltip. The method is private, so the longer signature affects only the calls in this class, and the compiler points out any I miss. The sentences should stay modest and say what the command is for without promising details of how it behaves.

The factory is static today, and a ToolTip has to live as long as the buttons it serves. I therefore give the control one ToolTip and make the factory an instance method. A static ToolTip would keep the factory static, but it would outlive the control and hold on to buttons that belong to it. One per button would work but means thirteen components where one is enough. The property initializer runs before the constructor body, so the object exists by the time the first button is made.

The default settings of a ToolTip are not right for a palette. Normally it appears only when its parent window is active, and while someone works in a drawing the focus is usually there. Without ShowAlways the tips would seem to work at some moments and not at others, which is worse than having none. I also raise AutoPopDelay to 10000 milliseconds, since there are two lines to read and the standard five seconds is short for that.

Ownership needs care. A ToolTip is a component and not a child control, so it never joins the Controls collection and the base class does not clean it up. I override Dispose(bool), release the tooltip when disposing is true, and then call the base method. The palette instance probably lives for the whole session, so this seldom matters in practice, but a control that creates a disposable object should release it, and a test that builds and drops the control benefits directly.

I expose the ToolTip as a read-only property, next to the buttons. The class already publishes its tabs and buttons that way, and it lets a test read a text back with GetToolTip without simulating a mouse. I write the type as System.Windows.Forms.ToolTip in full, as the factory already does for System.Drawing.Point and Size, so that no other imported namespace can make the name ambiguous.

Take the "Auto String" button. Under the present code the factory receives "Auto String", "btnAutoString", "Solve" and 16, and hovering shows nothing. Under the new code it also receives a sentence, and GetToolTip for BtnAutoString returns "Runs the full stringing solver on placed panel groups." followed by a newline and "Command: Solve". For "Combiner Auto" at top 256 the second line reads "Command: LEAFCOMBINERAUTO", with its capitals intact because the string is not altered on the way. Both buttons keep their label, their position and their 240 by 36 size.

A few edges are worth checking. The click handler is still attached after the Button is built and I leave it alone, so the tooltip has no part in what is sent or when. The tooltip text is fixed at construction and does not depend on an open drawing, so it shows even when a click would have nothing to act on. The opening comment of the file describes what a button does, and it should mention the tooltip so that it stays complete.

A test should build the control and go through all thirteen button properties, asserting that each tooltip ends with "Command: " and the expected name. That catches a command string attached to the wrong button, which is the likeliest slip across so many similar lines. It should also check that ShowAlways is true, since losing it would be hard to notice by hand, and that one button's Text, Location and Size are as before. Such a test probably runs without a drawing open, because building the buttons does not touch the document, though it still has to be checked whether the AutoCAD assemblies load in the test environment.

@@ -1,7 +1,8 @@
 /*
  * Builds a docked AutoCAD palette titled Electrical Design with four tabs: stringing, inverter and
  * combiner devices, homerun cabling, and recolouring. Each button only queues a fixed command name
- * on the active document and calls no other code here. LeafElecDesignPaletteControl lays out every
+ * on the active document and calls no other code here; its tooltip says what the command does and
+ * which name to type for it. LeafElecDesignPaletteControl lays out every
  * control once in its constructor and exposes them as read-only properties.
  * LeafElecDesignPaletteSet keeps one lazily created palette holding a single such control. Show,
  * Hide and Toggle manage that instance, and PanelControl stays null until Show has run once.
@@ -38,6 +39,19 @@
         public Button BtnCableExport { get; }
         public Button BtnRecolorByInverter { get; }
 
+        /// <summary>
+        /// Holds the tooltip of every dispatch button: what the command does and the name to type
+        /// for it.
+        /// </summary>
+        public System.Windows.Forms.ToolTip ButtonToolTip { get; } = new System.Windows.Forms.ToolTip
+        {
+            // The drawing usually has focus while the palette is open, and by default a tooltip
+            // only appears when its parent window is active.
+            ShowAlways = true,
+            // Twice the standard five seconds, so both lines can be read.
+            AutoPopDelay = 10000
+        };
+
         public LeafElecDesignPaletteControl()
         {
             Name = "LeafElecDesignPaletteControl";
@@ -50,9 +64,12 @@
             // Buttons on every tab step down by 48 pixels from top 16, and the 36-pixel height
             // leaves a 12-pixel gap. The third stringing button ends at 148, so the stringing hint
             // starts at 160.
-            BtnAutoString      = MakeDispatchButton("Auto String",       "btnAutoString",       "Solve",         16);
-            BtnOneString       = MakeDispatchButton("One String",        "btnOneString",        "SingleString",  64);
-            BtnMultipleStrings = MakeDispatchButton("Multiple Strings",  "btnMultipleStrings",  "MultiString",  112);
+            BtnAutoString      = MakeDispatchButton("Auto String",       "btnAutoString",       "Solve",         16,
+                "Runs the full stringing solver on placed panel groups.");
+            BtnOneString       = MakeDispatchButton("One String",        "btnOneString",        "SingleString",  64,
+                "Creates one string by hand from selected panels.");
+            BtnMultipleStrings = MakeDispatchButton("Multiple Strings",  "btnMultipleStrings",  "MultiString",  112,
+                "Creates several strings by hand from selected panels.");
             TabStringing.Controls.Add(BtnAutoString);
             TabStringing.Controls.Add(BtnOneString);
             TabStringing.Controls.Add(BtnMultipleStrings);
@@ -65,14 +82,20 @@
             TabDevices = new TabPage("Electrical devices") { Name = "tabDevices" };
             // Each command string is sent exactly as written, case included, so renaming a command
             // elsewhere means changing it here too.
-            BtnAddInverter      = MakeDispatchButton("Add",        "btnAddInverter",      "AddInverter",    16);
-            BtnAddAllInverters  = MakeDispatchButton("Add All",    "btnAddAllInverters",  "AddAllInverters",64);
-            BtnAssignStrings    = MakeDispatchButton("Assign",     "btnAssignStrings",    "AssignStrings", 112);
-            BtnMoveInverter     = MakeDispatchButton("Move",       "btnMoveInverter",     "MoveInv",       160);
-            BtnBalanceInverters = MakeDispatchButton("Balance",    "btnBalanceInverters", "InvBalance",    208);
+            BtnAddInverter      = MakeDispatchButton("Add",        "btnAddInverter",      "AddInverter",    16,
+                "Places an inverter block.");
+            BtnAddAllInverters  = MakeDispatchButton("Add All",    "btnAddAllInverters",  "AddAllInverters",64,
+                "Places all inverter blocks.");
+            BtnAssignStrings    = MakeDispatchButton("Assign",     "btnAssignStrings",    "AssignStrings", 112,
+                "Maps unassigned strings to placed inverters.");
+            BtnMoveInverter     = MakeDispatchButton("Move",       "btnMoveInverter",     "MoveInv",       160,
+                "Repositions a placed inverter.");
+            BtnBalanceInverters = MakeDispatchButton("Balance",    "btnBalanceInverters", "InvBalance",    208,
+                "Spreads strings across MPPT inputs.");
             // The sixth device button at top 256 ends at 292, which is why the devices hint starts
             // at 304.
-            BtnCombinerAuto     = MakeDispatchButton("Combiner Auto","btnCombinerAuto",   "LEAFCOMBINERAUTO",256);
+            BtnCombinerAuto     = MakeDispatchButton("Combiner Auto","btnCombinerAuto",   "LEAFCOMBINERAUTO",256,
+                "Places combiners for the current strings.");
             TabDevices.Controls.Add(BtnAddInverter);
             TabDevices.Controls.Add(BtnAddAllInverters);
             TabDevices.Controls.Add(BtnAssignStrings);
@@ -87,9 +110,12 @@
             // === Cabling tab ===
             TabCabling = new TabPage("Cabling") { Name = "tabCabling" };
             // Three buttons again end at 148, so the cabling hint also starts at 160.
-            BtnHomerunsGenerate = MakeDispatchButton("Generate", "btnHomerunsGenerate", "Homeruns",       16);
-            BtnHomerunsAdjust   = MakeDispatchButton("Adjust",   "btnHomerunsAdjust",   "HomerunAdjust",  64);
-            BtnCableExport      = MakeDispatchButton("Export",   "btnCableExport",      "CableExport",   112);
+            BtnHomerunsGenerate = MakeDispatchButton("Generate", "btnHomerunsGenerate", "Homeruns",       16,
+                "Routes homeruns from strings to inverters.");
+            BtnHomerunsAdjust   = MakeDispatchButton("Adjust",   "btnHomerunsAdjust",   "HomerunAdjust",  64,
+                "Adds waypoints to an existing homerun.");
+            BtnCableExport      = MakeDispatchButton("Export",   "btnCableExport",      "CableExport",   112,
+                "Opens the cable BOM viewer with CSV export.");
             TabCabling.Controls.Add(BtnHomerunsGenerate);
             TabCabling.Controls.Add(BtnHomerunsAdjust);
             TabCabling.Controls.Add(BtnCableExport);
@@ -101,7 +127,8 @@
             // === Color coding tab ===
             TabColorCoding = new TabPage("Color coding") { Name = "tabColorCoding" };
             // This tab has one button ending at 52, so the colour-coding hint starts at 64.
-            BtnRecolorByInverter = MakeDispatchButton("Recolor by Inverter", "btnRecolorByInverter", "LEAFCOLORSTRINGS", 16);
+            BtnRecolorByInverter = MakeDispatchButton("Recolor by Inverter", "btnRecolorByInverter", "LEAFCOLORSTRINGS", 16,
+                "Recolors every string by its inverter type.");
             TabColorCoding.Controls.Add(BtnRecolorByInverter);
             TabColorCoding.Controls.Add(MakeColorCodingHint(
                 "Recolor by Inverter walks every string on the String layer and recolours its " +
@@ -119,10 +146,20 @@
         }
 
         /// <summary>
+        /// A ToolTip is a component and not a child control, so the base class does not dispose it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ButtonToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Uses the same 240 by 36 size and 16-pixel left margin as the Civil palette buttons, but
-        /// sends its command differently.
-        /// </summary>
-        private static Button MakeDispatchButton(string text, string name, string command, int top)
+        /// sends its command differently. The description becomes the first line of the tooltip.
+        /// </summary>
+        private Button MakeDispatchButton(string text, string name, string command, int top,
+            string description)
         {
             var btn = new Button
             {
@@ -131,6 +168,9 @@
                 Location = new System.Drawing.Point(16, top),
                 Size = new System.Drawing.Size(240, 36)
             };
+            // Built from the same string the click sends, so the name shown is always the one that
+            // runs.
+            ButtonToolTip.SetToolTip(btn, description + "\nCommand: " + command);
             // The document is resolved at click time, so the command goes to whichever drawing is
             // active then; with none open, nothing is sent.
             btn.Click += (s, e) =>
